Switching tabs in the shop moves the selection shade's right edge onto the left edge's height and depth. Any vertical or depth offset the right child has in the layout is lost as soon as the shop opens, and it never comes back. Each edge should keep its own y and z whichever tab is selected. The pet tab should still widen the shade by 20 units on each side, and every other tab should show both edges exactly where the layout put them. Tab selection and the recharge shortcut should behave as they do now.

The trouble is in setSelectIndex. After calling the base method it reads two local positions, one called left and one called right, and uses them to rebuild the positions of the shade's two children. Both reads look up the child named "left". The variable called right therefore holds the left child's position, and its y and z are then written into the right child. The x values are fine, because they come from two separate fields recorded in init. Only height and depth get mixed up, which makes the slip easy to overlook.

Both branches of the method are affected. The pet branch writes the right child with right.y and right.z, and so does the branch for all other tabs. No tab avoids it, and returning to an ordinary tab does not repair it, since the restoring branch copies the left child's values again. The comment in init says base.init calls setSelectIndex(0), so the right child's own y and z are gone before the player has clicked anything. By then nothing in the class still knows what they were, because init records x alone.

Suppose the left child starts at (-50, 4, 0) and the right child at (50, 6, -1). Under the present lines, selecting tab 0 leaves the left child where it was and puts the right child at (50, 4, 0). Selecting the pet tab then gives (-70, 4, 0) and (70, 4, 0). Going back to the package tab gives (50, 4, 0) again for the right child, so its 6 and -1 are lost for good. If the two children happen to share the same y and z, the result looks correct, which is probably how this went unnoticed.

The smallest cure is to look up "right" in the second read. That would work, but it keeps the shape that invited the mistake: x comes from a field, y and z come from a live read, and four assignments each stitch the two together by hand. I prefer to record the whole starting position of each child in init and derive every later position from it. Each edge then has a single source, and no line is left that takes one component from here and another from there.

So the two float fields become two Vector3 fields. They are private, so no other class can depend on their names or type. The init method keeps its order: both values are still taken before base.init, because the override that uses them runs inside that call. This ordering matters a little more now, since the fields carry y and z as well as x. A tab selection made before init would already place both edges relative to a starting x of zero today, so it is not a supported case either way.

The placing itself goes into one small private method that takes the distance each edge moves outwards. It subtracts that distance from the left start and adds it to the right start, along x only. The pet tab passes 20 and every other tab passes 0, so the restoring case is the same calculation with no offset instead of a second pair of assignments. I keep the choice of tab in setSelectIndex, where the comment about the pet tab already sits.

With the same example, tab 0 now gives (-50, 4, 0) and (50, 6, -1), exactly the layout's positions. The pet tab gives (-70, 4, 0) and (70, 6, -1). Going back to any other tab restores the first pair. Because every result is computed from the recorded start and never from the current position, selecting the pet tab twice in a row cannot widen the shade twice, just as it cannot today.

One consequence deserves a check. Today the left child's y and z are read live, so if some other code moved that child vertically after init, the move would survive a tab change. With recorded positions, the next selection puts it back at its starting height. Moving the shade as a whole is unaffected, since these are local positions under it. I expect the base handler moves only the parent, but that is worth confirming along with any animation attached to the children.

The rest of the method stays as it is. The base call still comes first, and the recharge shortcut's parent is still shown or hidden by comparing the index with RECHARGE_INDEX. The opening comment of the class and the field summaries speak of edge positions and a starting x, so I bring them in line with whole positions being kept.

A test should give the two children different y and z values, since equal ones would hide the fault. It should check the right child after init, after selecting the pet tab, and after leaving it again, comparing all three components each time. Checking the left child in the same steps would pin the symmetry, and selecting the pet tab twice would pin that the widening does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop window, which has four tabs: packages, props, pets and recharge. The tab bar and
- * the selection shade come from TablePanelHandler. init records the shade's edge positions before
- * base.init, because base.init selects tab 0 through the override below, and that override reads
- * those positions. delayInit fills each tab's table with items built from ShopConstants and the
+ * the selection shade come from TablePanelHandler. init records the whole starting position of
+ * each shade edge before base.init, because base.init selects tab 0 through the override below,
+ * and that override places each edge from its own recorded position. The pet tab moves the edges
+ * apart along x only. delayInit fills each tab's table with items built from ShopConstants and the
  * sorted recharge keys, then lays every table out. The coin labels animate from their current
  * value to the player's current counts whenever refresh runs.
  */
@@ -24,18 +25,24 @@
 	public UILabel sliverCoinNum;
 	
 	/// <summary>
-	/// Starting local x of the shade's "left" and "right" children; setSelectIndex widens or
-	/// restores the shade relative to these.
-	/// </summary>
-	private float leftBtnShadePositionX;
-	private float rightBtnShadePositionX;
+	/// Starting local position of the shade's "left" child; setSelectIndex widens or restores the
+	/// shade's left edge relative to this.
+	/// </summary>
+	private Vector3 leftBtnShadePosition;
+	
+	/// <summary>
+	/// Starting local position of the shade's "right" child. It is kept apart from the left one
+	/// because the two edges may differ in y and z as well as in x.
+	/// </summary>
+	private Vector3 rightBtnShadePosition;
 	
 	protected override void init() {
 		UIEventListener.Get(rechargeBtn).onClick = gotoRechargeSheet;
-		// These must be read before base.init, since base.init calls setSelectIndex(0), which uses
-		// both values.
-		leftBtnShadePositionX = btnShade.FindChild("left").localPosition.x;
-		rightBtnShadePositionX = btnShade.FindChild("right").localPosition.x;
+		// These must be read before base.init, since base.init calls setSelectIndex(0), which
+		// places both edges from these values. The whole positions are kept, so that each edge
+		// gets its own y and z back and not only its x.
+		leftBtnShadePosition = btnShade.FindChild("left").localPosition;
+		rightBtnShadePosition = btnShade.FindChild("right").localPosition;
 		base.init ();
 		// Sets the coin labels directly with no animation; later refreshes animate from this
 		// value.
@@ -209,19 +216,26 @@
 		tablePanel.setSelectIndex(index);
 	}
 	
+	/// <summary>
+	/// Places each shade edge at its own starting position, moved outwards along x by spread. A
+	/// spread of 0 restores the starting positions. Nothing is read from the current positions, so
+	/// repeated calls do not add up.
+	/// </summary>
+	private void spreadBtnShade(float spread) {
+		Vector3 offset = new Vector3(spread, 0, 0);
+		btnShade.FindChild("left").localPosition = leftBtnShadePosition - offset;
+		btnShade.FindChild("right").localPosition = rightBtnShadePosition + offset;
+	}
+	
 	public override void setSelectIndex (int index)
 	{
 		base.setSelectIndex (index);
-		Vector3 left = btnShade.FindChild("left").localPosition;
-		Vector3 right = btnShade.FindChild("left").localPosition;
-		// On the pet tab, the shade's children move 20 units further apart; on any other tab they
-		// return to the recorded positions.
+		// On the pet tab, each of the shade's children moves 20 units outwards; on any other tab
+		// they return to the recorded positions.
 		if(index == PET_INDEX) {
-			btnShade.FindChild("left").localPosition = new Vector3(leftBtnShadePositionX - 20, left.y, left.z);
-			btnShade.FindChild("right").localPosition = new Vector3(rightBtnShadePositionX + 20, right.y, right.z);
+			spreadBtnShade(20);
 		} else {
-			btnShade.FindChild("left").localPosition = new Vector3(leftBtnShadePositionX, left.y, left.z);
-			btnShade.FindChild("right").localPosition = new Vector3(rightBtnShadePositionX, right.y, right.z);
+			spreadBtnShade(0);
 		}
 		
 		// The recharge shortcut button is hidden while the recharge tab is open.
